The path-type test only ever exercises one flight path, path 2. Each path type's mirroring, flipping and offset rules are meant to hold for any path in the data, but nothing checks them against a second path. The test would also pass without checking anything if the chosen path had no waypoints, and an uneven split of enemies between the sides fails with an unclear index error. I want every path type checked against a second path as well, the path 12 that the queue test already flies. I also want clear failures for an empty path or a wrong per-side enemy count.

Today PathTypesShapeEachSidesWaypoints is a theory over the six path types, 0 to 5, and each case builds the same level. It uses two enemies of id 1 per side, no queue, a 0.5 delay, speed 30, the given type and path 2. It waits until four enemies exist and takes the right spawner's listPath[2] as the reference. For each side it then compares the first two spawned enemies' listPath entries to the reference, with the type's rule applied. The path index is fixed at 2 in two places, the Classic call and the lookup of the reference waypoints.

That leaves a gap. The rules in the switch are written in terms of the path's own points. For example, type 2 negates x on the left side, type 3 negates y, and type 5 shifts later enemies by half the distance from the first waypoint's x to the right edge. Those rules should not care which path they are applied to. Yet a spawner that only treated path 2 correctly would pass all six cases. Path 2 might also happen to have a first waypoint whose x makes the type 5 shift look right by accident. Checking a second, different path removes that coincidence.

I choose path 12 as the second path because the queue test already builds a level with path 12, so that index probably exists in the spawners' path list. I make the theory take both the type and the path index. I keep the six path 2 rows as they are and add six rows for path 12. The level and the reference lookup then use that path parameter. The other way would be a separate test method for path 12. It would copy the whole switch, and the two copies could drift apart, so one parameterised theory is better.

Two weaknesses in the loop get sharper checks while I am here. The inner loop runs over waypoints.Length. If the reference path were empty, the loop would never run and the case would pass without comparing anything. So the test now asserts that the waypoints are not empty before the loop. The RunUntil only checks the total of four enemies. If one side spawned three and the other one, spawned[1] on the short side would throw an index error instead of a plain failed assertion. So each side now asserts that it has exactly two spawned enemies before indexing.

The comment above the Classic call says the enemies follow path 2. With the index now a parameter that would be false, so I change it to say they follow the path under test, 2 or 12. The worked example for type 5 uses only Width/2 and the first waypoint, so it stays true for either path.

Here is an example with type 4 on path 2, as the theory runs today. The level tuple is (1, 2, false, 0.5f, 30, 4, 2), and the reference is listPath[2]. Each left enemy must hold -p for every point and each right enemy must hold p. After the change the row (4, 2) builds the very same tuple and makes the same checks. It also asserts that listPath[2] is not empty and that each side has two enemies. The new row (4, 12) builds (1, 2, false, 0.5f, 30, 4, 12) and holds both sides to the negated and unnegated points of listPath[12].

For type 5 on path 12, the expected x of the second enemy is p.x plus (Width / 2 - waypoints[0].x) / 2. Here waypoints[0] is now the first point of path 12, so the offset the spawner must apply follows that path's own starting x. This is exactly what a path-specific shortcut in the spawner would get wrong.

I loosen no existing check. The six original cases keep their data and expectations, and the assertions inside the loop are the same. The added assertions come before code that would already fail or say nothing in those cases, so any case that passed for a correct spawner still passes. The test now pins down that every path type transforms path 12 the same way it transforms path 2.

@@ -185,24 +185,34 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void PathTypesShapeEachSidesWaypoints(int type)
-    {
-        // Two enemies of id 1 per side follow path 2, and the right spawner's copy of that path is
-        // the reference for both sides.
-        Classic((1, 2, false, 0.5f, 30, type, 2));
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(0, 12)]
+    [InlineData(1, 12)]
+    [InlineData(2, 12)]
+    [InlineData(3, 12)]
+    [InlineData(4, 12)]
+    [InlineData(5, 12)]
+    public void PathTypesShapeEachSidesWaypoints(int type, int path)
+    {
+        // Two enemies of id 1 per side follow the path under test, 2 or 12, and the right
+        // spawner's copy of that path is the reference for both sides. The rules must hold for
+        // either path, and an empty path would leave nothing to compare.
+        Classic((1, 2, false, 0.5f, 30, type, path));
         HoldFire();
         Assert.True(RunUntil(() => Enemies.Length == 4, 3));
-        var waypoints = UI.genEnemy_Right.path.listPath[2];
+        var waypoints = UI.genEnemy_Right.path.listPath[path];
+        Assert.NotEmpty(waypoints);
         foreach (var side in new[] { UI.genEnemy_Right, UI.genEnemy_Left })
         {
             bool left = side == UI.genEnemy_Left;
             var spawned = side.GetComponentsInChildren<EnemyController>();
+            // Each side spawns its own two enemies; an uneven split fails here, not on an index.
+            Assert.Equal(2, spawned.Length);
             for (int n = 0; n < 2; n++)
                 for (int i = 0; i < waypoints.Length; i++)
                 {
